After an equip exchange, the hero info panel always opens with the reason "building", whichever screen the player came from. Let a screen supply its own reason through the application variable "HeroInfoReason", so the panel can tell the cases apart. Screens that set nothing must keep "building".

When the reply to the exchange arrives and the UIHeroInfo_now panel is opened from here, the parameter dictionary gets the hero under "heroData" and the literal "building" under "reason". Nothing a screen does can influence that second value, so an exchange started somewhere other than a building is still announced as one. The panel probably uses the reason to decide what it offers or where it returns to, though that has to be checked on the panel's side.

I want the reason to come from the application's Variables, under the key "HeroInfoReason", with "building" as the fallback. A constructor argument or a settable property would not help much: the action is registered by type, through AddAction<ExchangeEquipAction> with "Game.ExchangeEquip", so the screen that fires the event does not naturally hold the instance. A further parameter on the event is the other candidate, but present senders do not supply it, and what reading an absent parameter does would have to be checked first. TryGetValue on Variables handles absence cleanly.

The lookup goes into a small private method, getHeroInfoReason, called at the moment the dictionary is filled, so the value in force when the panel opens is the one that counts. A missing key, a value that is not a string and an empty string all give "building". The action does not clear the variable, so it stays in force for later exchanges until somebody changes it; a screen that sets it should also reset it when it no longer applies. It is also worth checking that no other code already uses that key for something else.

With "HeroInfoReason" set to "tavern", the panel receives "building" today and will receive "tavern". With the variable unset, it receives "building" both before and after. A test should pin down those two cases plus an empty string and a non-string value such as 5, both of which must give "building", and confirm that "heroData" still carries the same hero.

@@ -71,6 +71,24 @@
         finish();
     }
 
+    /// <summary>
+    /// Reason handed to the hero info panel when it is opened again. A screen can choose it with the
+    /// "HeroInfoReason" variable; without a non-empty string there it is "building".
+    /// </summary>
+    private string getHeroInfoReason()
+    {
+        object o = null;
+        if (FennoDexApplication.Instance.Variables.TryGetValue("HeroInfoReason", out o))
+        {
+            string reason = o as string;
+            if (!string.IsNullOrEmpty(reason))
+            {
+                return reason;
+            }
+        }
+        return "building";
+    }
+
     private void handleHttpMessage(IRequest req)
     {
         MHeroOperation resData = MessageUtil.getResponseData(req) as MHeroOperation;
@@ -95,7 +113,7 @@
             LuaUtil.setGameEventParam(g, "uiName", "UIHeroInfo_now");
             LuaUtil.setGameEventParam(g, "bundleName", "Global");
             dic.Add("heroData", hero);
-            dic.Add("reason", "building");
+            dic.Add("reason", getHeroInfoReason());
             LuaUtil.setGameEventParam(g, "param", dic);
             EventManager.Instance.pushEvent(g, root);
         }
